The stepper only keeps its display in step with its value when one of its own buttons makes the step. Other code can learn the value only by polling getChangeValue. setChangeValue stores any number, even one outside the bounds, and leaves the text and buttons stale. Changing MinimumValue or MaximumValue can leave the value out of range. The scene also starts with an empty label and buttons that are not greyed. Every change of the value should be clamped, shown at once, and reported to listeners, including listeners wired in the Inspector. Programmatic changes should also have a way to skip that report.

Right now the value lives in `_changeValue`, and it is changed in three places. `OnMinus` and `OnPlus` each subtract or add `_changeUnit`, clamp any overshoot against the bound they are heading for, and then call `updateUI`. `setChangeValue` writes the field directly. The two step loops are the only paths that refresh the label and the button states. So the display is right only after a step has happened.

That causes several concrete problems. First, nothing runs at startup, so the serialized starting value never reaches `textValue`. A value that already sits on a bound also leaves the matching button interactable and white until the user presses something.

Second, `setChangeValue` neither clamps nor refreshes. Take a maximum of 10 and a call to `setChangeValue(15)`. The field holds 15 and the label still shows whatever it showed before. A later Plus press then does nothing, because `_changeValue < _maximumValue` is false. A Minus press with unit 1 shows 14, which is still above the maximum. The component's one job is to keep the integer between its bounds, and this path bypasses that.

Third, the `MinimumValue` and `MaximumValue` setters only store the bound. Lowering the maximum below the current value leaves the value outside the range and the plus button enabled.

Fourth, the stepper has no outward signal at all. Any screen that uses it has to poll `getChangeValue` every frame to notice that the user changed the number. That is awkward for a UI widget whose whole purpose is to let the user change the number.

My answer is to route every write of the value through one private method, `ApplyValue(int newValue, bool notify)`. It clamps `newValue` to the minimum and then to the maximum. It compares the result with the stored value, stores it, and calls `updateUI`. When `notify` is true and the value actually differs, it invokes a `UnityEvent<int>` with the new value. The step loops, `setChangeValue`, both bound setters and a new `Start` all call it.

Two other fixes suggest themselves, and I reject both. One is to sprinkle `updateUI()` calls into `setChangeValue` and the setters. That would duplicate the clamping logic a third and fourth time, and it would still give listeners nothing.

The other is to keep the per-loop clamping and only add an event call inside each `if` in the loops. That would leave the clamping split across the two coroutines and unused by the other paths. Centralising it also lets me drop the duplicated "assign, compare, assign again, refresh" blocks in `OnMinus` and `OnPlus`. Each loop then reduces to one `ApplyValue(_changeValue ∓ _changeUnit, true)` inside its existing guard.

For the event, I declare a nested `[System.Serializable]` subclass `ValueChangedEvent : UnityEvent<int>` and store it in a `[SerializeField]` private field. The field initializer creates the instance, so it is never null even when the component is added from code. A get-only `OnValueChanged` property exposes it, matching how the file already exposes its other state through properties. A concrete subclass, rather than the bare generic, keeps the field serializable and editable in the Inspector across Unity versions. The file needs `using UnityEngine.Events;` for this.

Whether to notify matters most at startup and for echo loops. `Start` calls `ApplyValue(_changeValue, false)`. That shows the value and greys a button already on its bound without announcing a change nobody made. It also silently clamps a serialized starting value that lies out of range.

I also add `SetChangeValueWithoutNotify`, which applies the value with `notify` false. A listener that writes a value back into the stepper, or code that syncs from a model, can then do so without re-entering itself. I keep `setChangeValue(int)` with its exact signature rather than adding an optional parameter. Inspector-bound persistent calls and existing callers resolve it by that one-int signature, so it stays valid as a UnityEvent target. Its behaviour does change, as the task asks: it now clamps, refreshes the display and notifies. `getChangeValue` stays untouched, ignored argument and all.

The bound setters call `ApplyValue(_changeValue, true)` after storing the new bound. If the value has to move to stay in range, listeners hear about it. If it does not move, only the buttons are refreshed, which still matters. Raising the maximum from 10 to 20 while the value is 10 must re-enable the plus button, and `updateUI` handles that.

One edge case is an empty range, which appears briefly if a caller raises the minimum above the current maximum before raising the maximum. Because the lower clamp runs first and the upper clamp second, the upper bound wins. With minimum 20, maximum 10 and value 5, the value becomes 10. When the maximum is then set to 30, it becomes 20. The end state is correct, but listeners see two changes. Callers that widen the range upward should set the maximum first. I note this ordering in the method's summary.

Here is a worked example. With value 3, unit 5 and minimum 0, a Minus press today computes -2, resets it to 0, and refreshes, with nothing else happening. Afterwards, the loop's guard `3 > 0` passes and `ApplyValue(-2, true)` clamps to 0. It stores 0, refreshes so the minus button greys, and fires the event with 0 because 0 differs from 3. The second iteration of the do-while, if Fire1 is still held, skips because `0 > 0` is false. So the event fires exactly once, just as the display is refreshed exactly once today.

For `setChangeValue(15)` with maximum 10, the value becomes 10. The label reads "10", the plus button greys, and listeners receive 10. A repeat call with 15 refreshes but does not fire again.

The existing comments need updating. The header comment describes the step-then-`updateUI` flow, so I extend it to describe the single path. The overshoot example in `OnMinus` moves to describe `ApplyValue` doing the clamping. The remark in `updateUI` that exact-equality disabling relies on "the clamping in the step loops" now points to `ApplyValue`. The `LateUpdate` comment about `StopAllCoroutines` stays true, because the loops are still coroutines on this component.

Tests should pin down several things. The label and button states must be correct after `Start` with no input, and no event may fire then. `setChangeValue` must clamp above the maximum and below the minimum, and must fire only on a real change. `SetChangeValueWithoutNotify` must update the display but never fire. Moving a bound past the value must clamp and fire once, and moving it without displacing the value must re-enable the button silently. A held Minus that reaches the minimum must fire once per actual step and stop firing at the bound.

@@ -1,13 +1,16 @@
 /*
  * A plus/minus stepper for an integer kept between a minimum and a maximum. Pressing Fire1 while
  * one of its buttons is selected starts a coroutine. That coroutine steps once and then repeats
- * every 0.1 s until Fire1 is released, at which point LateUpdate stops all coroutines. After each
- * step, updateUI shows the value and greys out whichever button has hit its bound.
+ * every 0.1 s until Fire1 is released, at which point LateUpdate stops all coroutines. Every change
+ * of the value, whether from a step, from setChangeValue or from moving a bound, goes through
+ * ApplyValue. It clamps the value, shows it, greys out whichever button has hit its bound and raises
+ * OnValueChanged when the value really changed. Start shows the initial value before any step.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class PlusMinusManager : MonoBehaviour
 {
@@ -16,6 +19,16 @@
     public Text textValue;
 
     /// <summary>
+    /// Event type that carries the new value, so listeners can be wired in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ValueChangedEvent : UnityEvent<int> { }
+
+    [SerializeField]
+    [Tooltip("Called with the new value whenever it changes")]
+    private ValueChangedEvent _onValueChanged = new ValueChangedEvent();
+
+    /// <summary>
     /// This is true from Fire1 down on a button until Fire1 up. It keeps the repeat loops running.
     /// </summary>
     private bool _isButtonTouchState = false;
@@ -40,6 +53,8 @@
         set
         {
             _minimumValue = value;
+            // Moving the bound can leave the value outside the range, so clamp and refresh.
+            ApplyValue(_changeValue, true);
         }
 
         get
@@ -54,6 +69,8 @@
         set
         {
             _maximumValue = value;
+            // Moving the bound can leave the value outside the range, so clamp and refresh.
+            ApplyValue(_changeValue, true);
         }
 
         get
@@ -75,6 +92,25 @@
             return _changeUnit;
         }
 
+    }
+
+    /// <summary>
+    /// Raised with the new value whenever a step, setChangeValue or a bound change alters it.
+    /// It is not raised by SetChangeValueWithoutNotify or by the initial refresh in Start.
+    /// </summary>
+    public ValueChangedEvent OnValueChanged
+    {
+        get
+        {
+            return _onValueChanged;
+        }
+    }
+
+    void Start()
+    {
+        // Show the starting value and grey out a button that already sits on its bound, without
+        // telling listeners about a change that nobody made.
+        ApplyValue(_changeValue, false);
     }
 
     void Update()
@@ -107,9 +143,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value, clamped to the bounds, refreshes the display and raises OnValueChanged
+    /// when the value differs from the old one.
+    /// </summary>
     public void setChangeValue(int _value)
     {
-        _changeValue = _value;
+        ApplyValue(_value, true);
+    }
+
+    /// <summary>
+    /// Sets the value like setChangeValue, clamped and shown, but does not raise OnValueChanged.
+    /// Useful when a listener writes a value back and must not start a loop.
+    /// </summary>
+    public void SetChangeValueWithoutNotify(int _value)
+    {
+        ApplyValue(_value, false);
     }
 
     /// <summary>
@@ -135,17 +184,11 @@
         Debug.Log("Minus");
         do
         {
-            // A step happens only while the value is above the minimum. Any overshoot is clamped:
-            // with value 3, unit 5 and minimum 0, the value goes to -2 and is then set to 0.
+            // A step happens only while the value is above the minimum. ApplyValue clamps any
+            // overshoot: with value 3, unit 5 and minimum 0, the target -2 becomes 0.
             if (_changeValue > _minimumValue)
             {
-                _changeValue -= _changeUnit;
-
-                if (_changeValue < _minimumValue)
-                {
-                    _changeValue = _minimumValue;
-                }
-                updateUI();
+                ApplyValue(_changeValue - _changeUnit, true);
             }
             // Because this is a do-while loop, one step always happens, even when the button is
             // not held.
@@ -160,13 +203,7 @@
         {
             if (_changeValue < _maximumValue)
             {
-                _changeValue += _changeUnit;
-
-                if (_changeValue > _maximumValue)
-                {
-                    _changeValue = _maximumValue;
-                }
-                updateUI();
+                ApplyValue(_changeValue + _changeUnit, true);
             }
             yield return new WaitForSeconds(0.1f);
         } while (_isButtonTouchState);
@@ -176,8 +213,8 @@
     {
         textValue.text = _changeValue.ToString();
 
-        // A button is disabled only when the value equals its bound exactly; the clamping in the
-        // step loops makes this possible.
+        // A button is disabled only when the value equals its bound exactly; the clamping in
+        // ApplyValue makes this possible.
         if (_changeValue == _minimumValue)
         {
             buttonMinus.interactable = false;
@@ -200,4 +237,32 @@
             buttonPlus.image.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// The single path for every change of the value. It clamps newValue to the bounds, lower
+    /// bound first and upper bound second, so the maximum wins if the range is briefly empty.
+    /// It stores the value and refreshes the display. When notify is true and the stored value
+    /// differs from the old one, it raises OnValueChanged with the new value.
+    /// </summary>
+    private void ApplyValue(int newValue, bool notify)
+    {
+        if (newValue < _minimumValue)
+        {
+            newValue = _minimumValue;
+        }
+
+        if (newValue > _maximumValue)
+        {
+            newValue = _maximumValue;
+        }
+
+        bool changed = newValue != _changeValue;
+        _changeValue = newValue;
+        updateUI();
+
+        if (notify && changed)
+        {
+            _onValueChanged.Invoke(_changeValue);
+        }
+    }
 }
